When the outline tracer fails for anything other than a PolyBeam, GetShape returns false and leaves only the contours traced before the failure, often none. Callers drawing the part get no usable outline. Such parts should fall back to a coarse but complete outline instead, as PolyBeams already do.

Both Part overloads of GetShape run getShapeProjectionPolygons on the flattened face outlines. When that reports false, they check for a PolyBeam. Only a PolyBeam gets a fallback: a single polygon built from its centre line, with the call reporting success. Every other part type keeps false and whatever contours were stored before the ShapeException. The comment in the coordinate-system overload states this outright. A plate or beam whose face network confuses the tracer on the first pass therefore yields an empty list. The coordinate-system overload then hands nothing to setPlane, and the caller has nothing to draw.

The data for a sensible fallback is already at hand. solidPolygons holds every flattened face outline. PolygonBuilder.ToLineSegments turns it into segments, and ContourTracer.GetHullPoints turns those into a convex hull ring that the tracer itself uses as its starting frame. The hull is always closed and always contains the true projected shape, so it is a safe over-approximation. I considered keeping the partial contours and only filling in when the list is empty, but that would mix two meanings of false. Mirroring the PolyBeam branch is cleaner: the fallback replaces the list with one polygon and reports true. So I add an else-if branch after the PolyBeam block in both overloads. In the coordinate-system overload it sits before the setPlane loop, so hull points get passed to setPlane like any other result. The PolyBeam path stays first and unchanged.

Callers will notice one change: for non-PolyBeam parts a tracing failure now returns true with one hull polygon, instead of false. The comment describing the old behaviour has to be rewritten. A failure can only come from a ShapeException caught inside the loop, and that happens after segments were found. So the hull input is non-empty. Duplicate endpoints are probably removed inside GetHullPoints before the hull is built.

Take a rectangular plate with corners (0,0), (100,0), (100,50), (0,50) whose tracing throws on the first pass. Today the result is an empty list and false. With the fallback it is one polygon with those four corners in hull order, and true. A test should force a failure for a non-PolyBeam part and check the single hull polygon. It should also check that PolyBeams still get their centre line.

@@ -95,9 +95,10 @@
       // polygons passed in are discarded.
       ret = getShapeProjectionPolygons(solidPolygons, ref resultShapePolygons);
 
-      // When tracing fails for a PolyBeam, the result becomes a single polygon of its centre-line
-      // points projected onto a default plane, and the call reports success. For other part types
-      // it returns false and keeps whatever contours were traced before the failure.
+      // When tracing fails, the result becomes a single fallback polygon and the call reports
+      // success. A PolyBeam uses its centre-line points projected onto a default plane; any other
+      // part uses the convex hull of its flattened face outlines, which replaces whatever contours
+      // were traced before the failure.
       if (!ret && part is TSM.PolyBeam) {
         resultShapePolygons.Clear();
         resultShapePolygons.Add(new TM.Polygon());
@@ -105,6 +106,15 @@
         foreach (T3D.Point point in part.GetCenterLine(true)) {
           T3D.Point temp = T3D.Projection.PointToPlane(new T3D.Point(point), gp);
           resultShapePolygons[0].Points.Add(temp);
+        }
+
+        ret = true;
+      } else if (!ret) {
+        resultShapePolygons.Clear();
+        resultShapePolygons.Add(new TM.Polygon());
+        List<T3D.LineSegment> outlineSegments = PolygonBuilder.ToLineSegments(solidPolygons);
+        foreach (T3D.Point point in ContourTracer.GetHullPoints(outlineSegments)) {
+          resultShapePolygons[0].Points.Add(point);
         }
 
         ret = true;
@@ -141,6 +151,15 @@
         foreach (T3D.Point point in part.GetCenterLine(true)) {
           T3D.Point temp = T3D.Projection.PointToPlane(new T3D.Point(point), gp);
           resultShapePolygons[0].Points.Add(temp);
+        }
+
+        ret = true;
+      } else if (!ret) {
+        resultShapePolygons.Clear();
+        resultShapePolygons.Add(new TM.Polygon());
+        List<T3D.LineSegment> outlineSegments = PolygonBuilder.ToLineSegments(solidPolygons);
+        foreach (T3D.Point point in ContourTracer.GetHullPoints(outlineSegments)) {
+          resultShapePolygons[0].Points.Add(point);
         }
 
         ret = true;
